When several animals die at once, each death notice has to be saved on its own, and every save repeats the configuration reset and the announcement to listeners. Let callers hand over several notices in one go: one reset, notices sent in order, one announcement. If one fails, the rest must not be sent, the caller gets the error and can tell which notices went through, and listeners still hear about those. An empty set does nothing once a number is selected. All notices, including a single save, must use the number selected when the save starts, even if the selection changes meanwhile.

Today SaveAsync takes exactly one DeceasedNotificationData. It checks that a number is selected, awaits ResetDefaultConfigAsync(true), awaits the write through AnimalTracingExceptionHandler, and then sends the message on the hub. For one animal that is a sensible sequence. For a barn fire or a disease case with a dozen animals, a caller has to loop over SaveAsync, and each turn pays for the whole sequence again. With twelve notices that means twelve resets and twelve messages, and any listener that reloads something on that message probably does so twelve times.

The same lines hold a second problem that gets worse as more notices go out. CurrentValmelinNumber is read once for the HasValue check and again when the request is built, and the awaited reset sits between the two reads. If the user switches the selection during that await, the check covers one number and the request carries another. Say 1234 is selected when the save starts and 5678 by the time the reset returns: the present lines write the notice for 5678. If the selection is cleared instead, Value throws its own InvalidOperationException after the reset has already run. A death notice filed under the wrong holding is bad, so I want the number read once, at the start, and used throughout.

I add SaveAllAsync, which takes a sequence of notices, and let SaveAsync pass its single notice to it as a one-element array. The alternative is to leave SaveAsync as it is and write a second method beside it, but then the check, the reset, the write and the announcement exist twice, and the fix for the number has to be made in both. With one path, the single save gets the stable number for free. Its other steps keep their order: check, reset, write, message. A failed single write still produces no message, because nothing has gone through at that point.

The writes run one after another and not through Task.WhenAll. Starting them together would be faster, but the order in which notices arrive would then be open, and after a failure others could still be in flight, so it would be hard to say what was registered. I also do not know whether the tracing service or its handler copes with parallel calls; that would need checking first. A sequential loop keeps the existing call form, with the write task created inside the argument list and null as the second argument.

Failure in the middle is the case that needs the most thought, since a notice that has been written cannot be taken back here. Take three notices A, B and C where the write for B throws. Under the new lines A is written, B fails, C is never attempted, and the exception from B leaves the method unwrapped, so whatever callers already catch for a single save should fit here too. Listeners must still learn about A, so the message goes out from a finally block, guarded by a flag that is set after the first successful write. If A itself fails, the flag stays false and no message is sent.

The caller also has to know that A is done, or a retry would send it twice. An exception alone does not say that, and wrapping it in a new type would break handlers that look at the original type. So SaveAllAsync takes an optional callback that is called with each notice right after its write returns. I prefer a plain Action to IProgress here, because the usual Progress class posts its reports, and a caller could reach its catch block before the last one arrives. The flag is set before the callback runs, so a callback that throws does not swallow the announcement.

A few smaller edges remain. The sequence is copied with ToList before the reset, since a list bound to a screen could change while the method awaits, and changing a list during a foreach throws. An empty sequence returns after the number check, with no reset and no message, since there is nothing to announce. The number check stays first, so a missing selection throws the same InvalidOperationException with the same text as today. If the hub itself throws from the finally block after a failed write, its exception replaces the write's; I accept that as a rare double fault.

One thing still has to be confirmed: the loop relies on AnimalTracingExceptionHandler letting a failure come out as an exception. It probably does, since the present code announces success directly after it. If it swallowed some failures, the single save would already announce them wrongly, and the new method would treat them as sent in the same way.

Tests should pin down the sequence with fakes. Three good notices give one reset, three writes in order and one message. A failing second of three gives two attempted writes, one callback, one message and the original exception. A failing single save gives no message. A fake reset that changes the selection from 1234 to 5678 should show every request carrying 1234, through both SaveAsync and SaveAllAsync. An empty list with a number selected should touch neither the configurator nor the hub.

@@ -3,9 +3,12 @@
  * checks that a number is selected, resets the web service configuration, sends the notification
  * through animal tracing and then announces it on the message hub. The steps are awaited in that
  * order, so the message is sent only after the write step returns. A small extension method turns
- * the notice data into the request object.
+ * the notice data into the request object. Several notices can go out in one call: they share one
+ * selected number, one reset and one message, and are written one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.ComponentMessaging;
 using VALMELIN.AnimalTracing;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Sends the death notice for the currently selected VALMELIN number, not for the logged-on user's
-    /// own number.
+    /// own number. The number is fixed when a save starts; a later change of the selection does not
+    /// affect notices that are still waiting to be sent.
     /// </summary>
     public class DeceasedNotificationManager : CATDeceasedNotificationManager
     {
@@ -43,27 +47,61 @@
             _valmelinNumberSelectionStatus = valmelinNumberSelectionStatus;
         }
 
-        public override async Task SaveAsync(DeceasedNotificationData deceasedNotification)
+        public override Task SaveAsync(DeceasedNotificationData deceasedNotification)
         {
-            // Fails before any network call if no VALMELIN number is selected.
-            if (!_valmelinNumberSelectionStatus.CurrentValmelinNumber.HasValue)
+            return SaveAllAsync(new[] { deceasedNotification });
+        }
+
+        /// <summary>
+        /// Sends the notices one after another for the number that is selected when the call starts.
+        /// The first notice that fails stops the rest, and its exception reaches the caller.
+        /// </summary>
+        /// <param name="deceasedNotifications">The notices, in the order in which they are sent.</param>
+        /// <param name="onRegistered">Called with each notice right after it has been written, so that
+        /// the caller knows after a failure which notices must not be sent again.</param>
+        public async Task SaveAllAsync(IEnumerable<DeceasedNotificationData> deceasedNotifications,
+            Action<DeceasedNotificationData> onRegistered = null)
+        {
+            // Fails before any network call if no number is selected. The number is read only once,
+            // because the selection may change during the awaits below.
+            var selectedNumber = _valmelinNumberSelectionStatus.CurrentValmelinNumber;
+            if (!selectedNumber.HasValue)
                 throw new InvalidOperationException(nameof(_valmelinNumberSelectionStatus.CurrentValmelinNumber));
 
-            // The reset is awaited before the tracing call, so that call runs with the reset
-            // configuration.
+            // Copied, so that the caller's collection may change while the notices are being sent.
+            var notifications = deceasedNotifications.ToList();
+            if (notifications.Count == 0)
+                return;
+
+            // The reset is awaited once before the first tracing call, so all calls run with the
+            // reset configuration.
             await _webserviceConfigurator
                 .ResetDefaultConfigAsync(true);
 
-            // The write call is started inside the argument list, and its task goes to
-            // AnimalTracingExceptionHandler with null as the second argument.
-            await AnimalTracingExceptionHandler
-                .HandleRequestTaskAsync(_animalTracing.WriteCattleDeceasedNotificationAsync(
-                        deceasedNotification.ToCattleNotificationRequest(_valmelinNumberSelectionStatus.CurrentValmelinNumber.Value)),
-                    null);
+            var anyRegistered = false;
+            try
+            {
+                foreach (var notification in notifications)
+                {
+                    // The write call is started inside the argument list, and its task goes to
+                    // AnimalTracingExceptionHandler with null as the second argument.
+                    await AnimalTracingExceptionHandler
+                        .HandleRequestTaskAsync(_animalTracing.WriteCattleDeceasedNotificationAsync(
+                                notification.ToCattleNotificationRequest(selectedNumber.Value)),
+                            null);
 
-            // Listeners get this message only after the write step has returned.
-            await _messageHub
-                .SendAsync(new VALMELINNotificationSent());
+                    anyRegistered = true;
+                    onRegistered?.Invoke(notification);
+                }
+            }
+            finally
+            {
+                // Listeners get one message after the last write, also when a later notice failed
+                // but earlier ones have gone through.
+                if (anyRegistered)
+                    await _messageHub
+                        .SendAsync(new VALMELINNotificationSent());
+            }
         }
     }
 
